Filling in skeleton modifier save data means assigning each axis separately: three values for the modifier position, four for the rotation quaternion, three more for the second position, and two for the select button state. If one is missed, nothing complains and the save quietly holds a zero or false there. The two positions also have very similar field names, so they are easy to mix up. Let code that builds the save data store each of these groups whole, in a single step. Existing field access and the saved format must stay exactly as they are.

The save structure keeps every vector as loose Single fields: posX to posZ, qtX to qtW, positionX to positionZ, and the select button as two Boolean fields. Each carries DataMember and is public, and that is the only way to fill them. SkeletonModifier does just that: it creates a new SkeletonModifierData and copies v, q and m_vPosition into it one component at a time, followed by the button flags.

The weakness is that nothing ties the components of one group together. A new struct starts with every number at zero and every flag at false, so an assignment that is forgotten, or written twice to the same axis, still compiles and produces a plausible save. The result only shows up on loading, when SkeletonModifier rebuilds transform.localPosition from posX, posY and posZ. The close names make this worse: posZ and positionZ belong to different positions, and a slip from one to the other is easy to read past.

I want one method per group, next to the last field of that group: SetPos, SetQt, SetPosition and SetUI. Each takes all the components of its group as required parameters, so leaving one out becomes a compile error instead of a silent zero. I take the names straight from the field prefixes. SetPos and SetPosition are as close to each other as the fields are, but inventing a third vocabulary would make the mapping harder to follow, and the summary of each method refers to the exact fields it writes.

Other shapes are possible. A constructor taking everything would need a very long list of floats in a row, which brings back the mix-up it should prevent. Vector3 and Quaternion parameters would read better at the call site, but they would tie a plain data structure to the engine types, while its fields are deliberately made of simple system types. Replacing the loose fields with nested structures would alter what is stored, and old saves probably could not be read. Methods hold no state and carry no DataMember, so they add nothing to the stored data.

Take a modifier at 1.5, 0.25, -3. Today, if the posX assignment is left out, a fresh structure ends up with posX 0, posY 0.25 and posZ -3, and loading puts the modifier at x 0. With SetPos(1.5f, 0.25f, -3f) the three fields become 1.5, 0.25 and -3, and a call with only two values does not compile. For the rotation, the identity is 0, 0, 0, 1; forgetting qtW today leaves four zeros, which is not a rotation at all, whereas SetQt(0f, 0f, 0f, 1f) stores the 1 in qtW.

The methods store exactly what they receive. I do not normalise the quaternion or reject odd numbers, because a save should reflect the state it was given, and a method that adjusts values would give a different result from the direct assignments it stands in for. Swapping two arguments of the same type remains possible; named parameters in x, y, z, w order make that easier to spot but do not prevent it.

One trap comes from this being a struct. Calling a mutating method on a copy, for instance on the value returned by a property, changes only that copy, and the compiler accepts it, whereas assigning a field on such a value is rejected. Code that fills a local variable or an ordinary field, and then passes the whole structure on, is not affected. The public fields stay as they are, so the present assignments in SkeletonModifier keep compiling and can move over whenever that suits.

A test should call each method with distinct values on a fresh structure and check every field of the group, plus that the other position group is still zero after SetPos and after SetPosition. For SetUI, true and false in both orders would catch a swapped pair. A round trip through the data contract serializer, comparing the output of a structure filled by assignment with one filled through the methods, would pin down that the stored form is unchanged.

@@ -28,6 +28,18 @@
     [DataMember]
     public Single posZ;
     /// <summary>
+    /// Set the whole skeleton modifier position: <see cref="posX"/>, <see cref="posY"/> and <see cref="posZ"/>.
+    /// </summary>
+    /// <param name="x">X axis value.</param>
+    /// <param name="y">Y axis value.</param>
+    /// <param name="z">Z axis value.</param>
+    public void SetPos(Single x, Single y, Single z)
+    {
+        posX = x;
+        posY = y;
+        posZ = z;
+    }
+    /// <summary>
     /// Skeleton modifier rotation. X axis quaternion value.
     /// </summary>
     [DataMember]
@@ -48,6 +60,20 @@
     [DataMember]
     public Single qtW;
     /// <summary>
+    /// Set the whole skeleton modifier rotation: <see cref="qtX"/>, <see cref="qtY"/>, <see cref="qtZ"/> and <see cref="qtW"/>.
+    /// </summary>
+    /// <param name="x">X axis quaternion value.</param>
+    /// <param name="y">Y axis quaternion value.</param>
+    /// <param name="z">Z axis quaternion value.</param>
+    /// <param name="w">W axis quaternion value.</param>
+    public void SetQt(Single x, Single y, Single z, Single w)
+    {
+        qtX = x;
+        qtY = y;
+        qtZ = z;
+        qtW = w;
+    }
+    /// <summary>
     /// Skeleton modifier value.
     /// </summary>
     [DataMember]
@@ -67,6 +93,18 @@
     /// </summary>
     [DataMember]
     public Single positionZ;
+    /// <summary>
+    /// Set the whole modifier transform position: <see cref="positionX"/>, <see cref="positionY"/> and <see cref="positionZ"/>.
+    /// </summary>
+    /// <param name="x">X axis value.</param>
+    /// <param name="y">Y axis value.</param>
+    /// <param name="z">Z axis value.</param>
+    public void SetPosition(Single x, Single y, Single z)
+    {
+        positionX = x;
+        positionY = y;
+        positionZ = z;
+    }
     /// <summary>
     /// Value true if the modofier has changed its transform properties; otherwise, false.
     /// </summary>
@@ -97,4 +135,14 @@
     /// </summary>
     [DataMember]
     public Boolean uiDown;
+    /// <summary>
+    /// Set the whole UI select button state: <see cref="uiPressed"/> and <see cref="uiDown"/>.
+    /// </summary>
+    /// <param name="pressed">The button press state.</param>
+    /// <param name="down">The state of the button being held.</param>
+    public void SetUI(Boolean pressed, Boolean down)
+    {
+        uiPressed = pressed;
+        uiDown = down;
+    }
 }
